The dragon boss fight has its main tuning numbers written straight into the code: eggs appear 100 units above their points, survivors are destroyed after 30 seconds, and the boss drops from 5 units above its spot. Designers cannot adjust these per scene without a code change. Please expose the egg spawn height, the egg lifetime, the boss drop height and the existing descent duration in the inspector, keeping today's values as defaults. A lifetime of zero or less should mean the eggs never time out. A descent time of zero or less should land the boss at once instead of leaving it hanging in the air.

The scene drives the dragon fight with a few timers, and most of the numbers that shape it are literals. CreateDragonBaby places each egg at `TransformList[i].position + new Vector3(0, 100, 0)` and sets `BabyBornTimer = 30f` inside the spawn loop. When the blackout ends, SpecialBattleUpdate puts the boss at `m_battleEnemyPosList[0]` plus `(0, 5, 0)`. The descent branch then interpolates with `Mathf.Lerp(5, 0, (MaxFlyTime - FlyTime) / MaxFlyTime)`. `MaxFlyTime` is already a field, but it is private and not serialized, so it is also fixed at 2. Any scene that needs a different arena height or pacing has to change the class itself.

The fix is to turn these values into public inspector fields next to `TransformList`. I will name them `EggSpawnHeight`, `EggLifeTime` and `BossDropHeight`, and make `MaxFlyTime` public. The defaults stay at 100, 30, 5 and 2. No existing scene asset has serialized values for these fields yet, so Unity uses the initializers and every current scene plays exactly as it does now. `MaxFlyTime` keeps its name. Only its access changes, which cannot break anything that compiles today.

I am leaving the 10000 damage dealt to expiring eggs as it is. Its job is to kill whatever survives, not to tune anything. The parameter type of `OnApplyDamage` would also need checking before I pass a variable where a constant literal now sits.

The two descent values carry edge cases that the present code never meets because its constants are safe. The descent ends only through the `FlyTime > 0` branch, and `FlyTime` is seeded from `MaxFlyTime` when the blackout ends. If a designer sets `MaxFlyTime` to 0, `FlyTime` becomes 0 and the branch never runs. The boss would stay `BossDropHeight` above its spot with `updatePosition` and `updateRotation` still off, and `destroyBuffer` would never be called. The Lerp divides by `MaxFlyTime`, so a zero there is also a hazard if that branch were ever reached.

To handle this, I will move the landing work into a small private method, `LandBoss`. It turns the two NavMeshAgent updates back on and calls `destroyBuffer`, the same three lines that currently close the descent. The normal descent end calls it. The blackout-end code checks `FlyTime <= 0` after everything else in that block has run, so the reset order is unchanged: skills stopped, position, rotation, FlyTime, target flag, team AI, paths. If there is no positive descent time, the boss lands immediately. In that case its start height is 0 rather than `BossDropHeight`, so it sits on its spot instead of floating above it.

For the egg lifetime, the existing rule already gives the behaviour I want. `BabyBornTimer` only counts down while positive. Assigning `EggLifeTime` where 30 used to be means a value of zero or less never triggers the damage pass, and the eggs live until players kill them.

One side effect is worth documenting. The assignment happens on every spawn call, as it does today. A second call with a non-positive lifetime therefore also clears a countdown still running from an earlier wave. With the default that cannot happen, because every call resets the timer to 30, just as now.

Some things stay as they are. An empty `TransformList` still spawns nothing and leaves the timer alone, because the assignment stays inside the loop. The DieCount comparison and the blackout trigger are untouched. Negative drop heights are allowed. The Lerp then simply rises from below, and nothing divides by the height.

I considered clamping the fields with a validation hook instead. That would silently rewrite designer input, and it would not express "no timeout" or "instant landing", which are useful settings for testing a scene quickly. Reading the values directly and giving non-positive values a clear meaning is simpler and keeps the runtime path obvious.

Two examples show the effect. With the defaults and `FlyTime` at 1.5, the height is Lerp(5, 0, 0.25) = 3.75 before and after the change. With `BossDropHeight` 8, `MaxFlyTime` 4 and `FlyTime` 3, the fraction is (4 − 3) / 4 = 0.25 and the height is 6. With `MaxFlyTime` 0, the old logic would have left the boss at height 5 indefinitely. The new logic places it at height 0 on the blackout's final frame and restores the agent updates on that same frame. An egg spawned with `EggSpawnHeight` 40 appears 40 units above its point, and the born effect follows it because it is created at the egg's position.

Several comments describe the literals and need to follow them. The file header mentions a 30 second timer and 5 units. The `BabyBornTimer` and `TransformList` summaries mention 30 and 100. The loop comments mention 100 units and "30 after the loop". The blackout and descent comments give 5 and the worked Lerp example. I will rewrite each in terms of the new fields and keep the 3.75 example, tied to the defaults.

A test should pin down four things. First, default values reproduce the old positions: egg at +100 and boss at +5 falling to roughly 0 over 2 seconds. Second, custom heights are honoured. Third, a zero lifetime never damages eggs. Fourth, a zero descent time leaves the boss at its spot with NavMeshAgent position and rotation updates enabled on the frame the blackout ends.

@@ -1,9 +1,11 @@
 /*
  * Runs a dragon boss battle. NormalModeInit places own and enemy actors, and CreateDragonBaby
- * spawns an egg actor above each TransformList point and starts a 30 second timer.
+ * spawns an egg actor EggSpawnHeight above each TransformList point and starts an EggLifeTime
+ * second timer.
  * SpecialBattleUpdate chains three per-frame timers: when the egg timer runs out, surviving eggs
  * take 10000 damage; once DieCount reaches the egg count a black screen effect plays; after it,
- * the boss, enemy 0, is reset and lowered from 5 units above its spot over MaxFlyTime seconds.
+ * the boss, enemy 0, is reset and lowered from BossDropHeight above its spot over MaxFlyTime
+ * seconds, or placed on its spot at once when MaxFlyTime is not positive.
  * Path1 and Path2 are camera path animators aimed at the boss and are disabled at init and after
  * the blackout; PathEventListener_Dragon1 reacts to their points.
  */
@@ -19,8 +21,9 @@
     [HideInInspector]
     public int DieCount = 0;
     /// <summary>
-    /// Seconds until surviving eggs are destroyed; CreateDragonBaby sets it to 30 and only positive
-    /// values count down.
+    /// Seconds until surviving eggs are destroyed; CreateDragonBaby sets it to EggLifeTime and only
+    /// positive values count down, so a non-positive EggLifeTime leaves the eggs alive until they
+    /// are killed.
     /// </summary>
     float BabyBornTimer = 0;
     /// <summary>
@@ -34,10 +37,27 @@
     public GameObject Path1;
     public GameObject Path2;
     /// <summary>
-    /// One egg is spawned per entry, at its position raised 100 units and with its rotation.
+    /// One egg is spawned per entry, at its position raised EggSpawnHeight and with its rotation.
     /// </summary>
     public List<Transform> TransformList = new List<Transform>();
-    float MaxFlyTime = 2;
+    /// <summary>
+    /// Height above each TransformList point at which an egg appears; 100 by default.
+    /// </summary>
+    public float EggSpawnHeight = 100f;
+    /// <summary>
+    /// Seconds the eggs live before the survivors are destroyed; 30 by default. Zero or less turns
+    /// the timeout off, and also stops a countdown still running from an earlier spawn.
+    /// </summary>
+    public float EggLifeTime = 30f;
+    /// <summary>
+    /// Height above its spot from which the boss descends after the blackout; 5 by default.
+    /// </summary>
+    public float BossDropHeight = 5f;
+    /// <summary>
+    /// Seconds the boss takes to descend; 2 by default. Zero or less places the boss on its spot
+    /// at once when the blackout ends.
+    /// </summary>
+    public float MaxFlyTime = 2;
     [HideInInspector]
     public CameraPathBezierAnimator NowPath;
     public GameObject CameraBox1;
@@ -88,10 +108,10 @@
         {
 
                 // The NavMeshAgent is switched off before the position is set, so the egg can sit
-                // 100 units above the point instead of being held on the navmesh.
+                // EggSpawnHeight above the point instead of being held on the navmesh.
                 GameObject obj = (GameObject)Instantiate(prefab);
 				obj.gameObject.GetComponent<NavMeshAgent>().enabled=false;
-                obj.transform.position = TransformList[i].position + new Vector3(0, 100, 0);
+                obj.transform.position = TransformList[i].position + new Vector3(0, EggSpawnHeight, 0);
                 obj.transform.rotation = TransformList[i].rotation;
                 GameObject ef = GlobalFunction.CreateEffectObjFromResource("Skill/GameObject", obj.transform.position, obj.transform.rotation);
                 GlobalFunction.ChangeParticleScale(ef, obj.transform.lossyScale.x);
@@ -112,9 +132,9 @@
                 roleActor.m_creatBySkillParam.FightDelayTime = 1.2f;         
                 roleActor.m_creatBySkillParam.DestroyEffect = "Skill/GameObject";
                 DragonEgg.Add(roleActor);
-                // Set again on each pass, so it is 30 after the loop; with an empty TransformList
-                // no eggs spawn and the timer stays unchanged.
-                BabyBornTimer = 30f;
+                // Set again on each pass, so it is EggLifeTime after the loop; with an empty
+                // TransformList no eggs spawn and the timer stays unchanged.
+                BabyBornTimer = EggLifeTime;
         }
     }
 
@@ -350,8 +370,9 @@
             }
         }
         // CameraBox1 is kept off on every blackout frame; when the time drops below zero the
-        // boss's skills are stopped and reset, it is placed 5 units above its spot, made
-        // targetable, own team AI is reset and both paths are disabled.
+        // boss's skills are stopped and reset, it is placed BossDropHeight above its spot (on it
+        // when MaxFlyTime is not positive), made targetable, own team AI is reset and both paths
+        // are disabled; without a positive descent time the boss then lands at once.
         if (BlackTime > 0)
         {
             if (CameraBox1.activeSelf == true)
@@ -365,32 +386,45 @@
                 m_enemyActorList[0].m_skillManager.Reset();
                 m_enemyActorList[0].StayIdle();
 
-                m_enemyActorList[0].gameObject.transform.position = m_battleEnemyPosList[0].transform.position + new Vector3(0, 5, 0);
+                float startHeight = MaxFlyTime > 0 ? BossDropHeight : 0;
+                m_enemyActorList[0].gameObject.transform.position = m_battleEnemyPosList[0].transform.position + new Vector3(0, startHeight, 0);
                 m_enemyActorList[0].gameObject.transform.rotation = m_battleEnemyPosList[0].transform.rotation;
                 FlyTime = MaxFlyTime;
                 m_enemyActorList[0].canBeTarget = true;
 				BattleScene.Active.m_myselfTeamAI.ResetWhenNewBattle();
                 Path1.GetComponent<CameraPathBezierAnimator>().enabled = false;
                 Path2.GetComponent<CameraPathBezierAnimator>().enabled = false;
-            }
-        }
-        // Height is Lerp(5, 0, (MaxFlyTime - FlyTime) / MaxFlyTime): with FlyTime 1.5 of 2 that is
-        // 3.75. At the end, NavMeshAgent position and rotation updates are restored, since the
-        // path listener turns them off.
+                if (FlyTime <= 0)
+                {
+                    LandBoss();
+                }
+            }
+        }
+        // Height is Lerp(BossDropHeight, 0, (MaxFlyTime - FlyTime) / MaxFlyTime): with the defaults
+        // and FlyTime 1.5 that is 3.75. At the end LandBoss restores the NavMeshAgent updates.
         if (FlyTime > 0)
         {
             FlyTime -= Time.deltaTime;
             if (FlyTime < 0)
             {
-                m_enemyActorList[0].m_navMeshAgent.updatePosition = true;
-                m_enemyActorList[0].m_navMeshAgent.updateRotation = true;
-                m_enemyActorList[0].destroyBuffer();
+                LandBoss();
             }
             else
             {
-                m_enemyActorList[0].gameObject.transform.position = m_battleEnemyPosList[0].transform.position + new Vector3(0, Mathf.Lerp(5, 0, (MaxFlyTime - FlyTime) / MaxFlyTime), 0);
+                m_enemyActorList[0].gameObject.transform.position = m_battleEnemyPosList[0].transform.position + new Vector3(0, Mathf.Lerp(BossDropHeight, 0, (MaxFlyTime - FlyTime) / MaxFlyTime), 0);
             }
         }
 	}
 
+    /// <summary>
+    /// Ends the boss descent: NavMeshAgent position and rotation updates are restored, since the
+    /// path listener turns them off, and destroyBuffer is called on the boss.
+    /// </summary>
+    void LandBoss()
+    {
+        m_enemyActorList[0].m_navMeshAgent.updatePosition = true;
+        m_enemyActorList[0].m_navMeshAgent.updateRotation = true;
+        m_enemyActorList[0].destroyBuffer();
+    }
+
 }
